The battle tests show mostly fights that go well, and only once. No case has a hero lose, the hits needed to kill are not checked for more than one strength of hero, and nothing says a healer leaves the other side alone. The buff is followed through a single cast, so power left over for the next one would go unseen. The target test knows only who died first, not whether the hero finishes one monster before turning to the next. Cover these cases, and keep every existing check.

The common weakness in these tests is that they look at a battle through a narrow window. The heal test follows hp frame by frame, but with a loop written for exactly two actors. The buff test follows power in runs, but stops after one cast. The target test runs twenty seconds and then looks only at the order of deaths. The rules I want to pin next need the same kind of following, over other actors and longer times.

So the first step is to lift the two loops out of their tests. `WatchHp` takes a number of seconds and any number of actors, runs the loop at 60 frames a second, and lists each hp change as a letter and the new value. `PowerRuns` does the same for the buff flag and the physical power of one actor at 32 frames a second, with the run lengths. I keep the text formats exactly, because the existing expectations are written in them.

For the heal test this has to be a pure move. Today the loop starts from `ha = 45, hb = 30`, typed in to match the values set just above. The helper reads `GetHp()` at the start instead, so it needs no second copy of those numbers. With a at 45 and b at 30 the present loop is expected to give b 50, a 60, b 60, and `WatchHp(8, a, b)` yields the same three strings, since it checks a before b within a frame as the present code does.

I consider one general helper that takes a reading function and serves both, but the two want different things. The hp list records only changes across several actors; the power list records how long each state lasts for one actor. Merging them would mean either counting frames nobody reads in the heal test or losing the `x31` that makes the buff test sharp. Two short helpers read better.

The first missing case is a hero that loses. I give the monster 1000 hp so that the hero, at 40 a hit, cannot win in time. The monster strikes for 25, so from 100 the hero must read 75, 50, 25 and 0. Because the watch goes on for the full twenty seconds, any hit on the dead hero that still changed its hp would show up as a fifth entry.

The other half of that case is that the dead hero stops fighting. After the watch I take the monster's hp, require that it is below 1000 so the hero really did strike while it stood, and run two more seconds in which it must not move. Without the first of those two checks the second would pass for a hero that never attacked at all.

The second gap is the link between power and hits. A single strength cannot tell damage equal to power from a fixed amount that happens to match. The theory sets the hero's power to 15, 30 and 60 against a monster of 60 hp. At 15 the hp should read 45, 30, 15, 0; at 30 it reads 30, 0; at 60 a single hit takes it to 0.

I choose powers that divide 60 without remainder on purpose. With 40, the second hit takes the monster past zero, and whether hp then stops at 0 or goes below is a separate rule, which I would have to check in the actor code before writing it down. The monster has no skill in these cases, so nothing interrupts the hero and only its power varies.

The third gap concerns the healer. The existing test has only the healer's own side on the field, so a heal that chose the most hurt actor of either camp would pass it. I put a hero with 10 of its 100 hp in the field beside an ally with 45 of 60. A choice that ignored sides would go to the hero, which has lost 90 against 15. The expected list is just `b 60`: the ally is filled up and the hero never changes.

For that to be readable the hero must not strike, or the ally's hp would move for another reason. I set the hero's stage `cskill` to 0, the same way the target test already silences its monsters. Heroes probably treat a zero skill as monsters do, but that is worth confirming when the case is first run.

The fourth gap is the second cast. The present expectation ends in a bare `off 40`, and only the last run is added without a count, so in nine seconds the buff comes on once and then the log closes. The bonus being taken back is checked, but not that the next cast starts cleanly. A leftover tick counter, for example, could leave the power at 40 while the buff is off and still make the second cast reach 60 too early.

The new buff case runs sixteen seconds, long enough for a second cast of three seconds given the five second cooldown. It expects runs 6 to 9 to be `on 40 x31`, `on 60 x32`, `on 80 x32` and `on 100 x1`, just as in the first cast. I check run 5 only by its beginning, because the length of the pause depends on exactly when the caster is ready, which is not what this case is about. A third cast beginning near the end would not disturb those positions.

Last is the target test. It proves that the monsters die nearest first, yet a hero that spread its hits over all three could produce that same order. Raising their hp to 80 makes each need exactly two hits of 40, the second ending on 0. The hp list then has to be b 40, b 0, c 40, c 0, a 40, a 0, which says that each is finished before the next is touched. The check on the order of deaths stays as it is.

What these cases should pin down is hp and power as the player would see them, without reaching into skill or buff internals. The config changes are made inside each test before the actors are created, as the existing tests do, because an actor probably reads its figures at creation. Nothing outside the tests has to change, and the existing expected values remain in place.

@@ -95,6 +95,42 @@
         }
     }
 
+    // Runs the battle at 60 frames a second and lists each change of the actors' hp as it comes: "a" is the first actor, "b" the second, and so on.
+    static List<string> WatchHp(int seconds, params Actor[] actors)
+    {
+        List<string> changes = new List<string>();
+        float[] hp = System.Array.ConvertAll<Actor, float>(actors, a => a.GetHp());
+        for (int f = 0; f < 60 * seconds; f++)
+        {
+            PlayerLoop.RunFrame(1f / 60f);
+            for (int i = 0; i < actors.Length; i++)
+            {
+                if (actors[i].GetHp() == hp[i]) continue;
+                hp[i] = actors[i].GetHp();
+                changes.Add((char)('a' + i) + " " + hp[i]);
+            }
+        }
+        return changes;
+    }
+
+    // Runs the battle at 32 frames a second and lists, in runs of frames, the hurt buff on or off and the actor's physical power; the last run has no count.
+    static List<string> PowerRuns(Actor actor, int seconds)
+    {
+        List<string> runs = new List<string>();
+        string last = null;
+        int n = 0;
+        for (int f = 0; f < 32 * seconds; f++)
+        {
+            PlayerLoop.RunFrame(1f / 32f);
+            string now = (actor.CheckBuffEffect(_BEFlag.ES_PHurtChg) ? "on " : "off ") + actor.GetProperty().mfPHurt;
+            if (now != last && last != null) { runs.Add(last + " x" + n); n = 0; }
+            last = now;
+            n++;
+        }
+        runs.Add(last);
+        return runs;
+    }
+
     static void CopyDir(string from, string to)
     {
         Directory.CreateDirectory(to);
@@ -134,6 +170,48 @@
     }
 
     [Fact]
+    public void AHeroThatFallsIsHitNoMoreAndStrikesNoMore()
+    {
+        OnField(() =>
+        {
+            ConfigMgr.Instance.MonsterMonster.configs[2001].hpbase = 1000; // more than the hero (40 a hit) can take off before it falls
+            List<Actor> died = new List<Actor>();
+            Events.msInst.AddEventListener(enumGameEvent.GE_ActorDie, p => died.Add((Actor)p));
+            Actor hero = Hero(-100);
+            Actor monster = Monster(2001, 100, 100);
+
+            // 25 a hit from 100 hp: the fourth hit kills, and the dead hero loses no more
+            Assert.Equal(new[] { "a 75", "a 50", "a 25", "a 0" }, WatchHp(20, hero));
+            Assert.Equal(new[] { hero }, died);
+            Assert.True(hero.IsDead());
+            Assert.False(monster.IsDead());
+            // the hero struck while it stood, and strikes no more once dead
+            float hp = monster.GetHp();
+            Assert.True(hp < 1000f);
+            PlayerLoop.RunFrames(120, 1f / 60f);
+            Assert.Equal(hp, monster.GetHp());
+        });
+    }
+
+    // The monster has 60 hp; each power divides it, so the last hit ends on exactly 0.
+    [Theory]
+    [InlineData(15, "a 45, a 30, a 15, a 0")]
+    [InlineData(30, "a 30, a 0")]
+    [InlineData(60, "a 0")]
+    public void TheHitsAMonsterTakesFollowFromTheHerosPower(int power, string expected)
+    {
+        OnField(() =>
+        {
+            ConfigMgr.Instance.HeroHero.configs[0].phyatk = power;
+            ConfigMgr.Instance.MonsterMonster.configs[2001].cskill = 0;
+            Hero(-100);
+            Actor monster = Monster(2001, 100, 100);
+            Assert.Equal(expected, string.Join(", ", WatchHp(20, monster)));
+            Assert.True(monster.IsDead());
+        });
+    }
+
+    [Fact]
     public void AHealerHealsTheMostHurtAllyByItsMagicPowerUpToFullHp()
     {
         OnField(() =>
@@ -142,42 +220,57 @@
             Actor a = Monster(2001, 100, 50), b = Monster(2001, 100, 150);
             a.GetProperty().mfHpCur = 45;
             b.GetProperty().mfHpCur = 30;
-            List<string> heals = new List<string>();
-            float ha = 45, hb = 30;
-            for (int f = 0; f < 60 * 8; f++)
-            {
-                PlayerLoop.RunFrame(1f / 60f);
-                if (a.GetHp() != ha) heals.Add("a " + (ha = a.GetHp()));
-                if (b.GetHp() != hb) heals.Add("b " + (hb = b.GetHp()));
-            }
+            List<string> heals = WatchHp(8, a, b);
             // 20 a heal (magic power 20) to whoever has lost most of 60: b 30→50, then a (15 lost) 45→60 (not 65), then b 50→60 (not 70)
             Assert.Equal(new[] { "b 50", "a 60", "b 60" }, heals);
         });
     }
 
     [Fact]
+    public void AHealerLeavesTheOtherSideAloneHoweverHurtItIs()
+    {
+        OnField(() =>
+        {
+            // neither the hero nor the ally strikes, so only heals change hp
+            ConfigMgr.Instance.HeroStage.configs[1].cskill = 0;
+            ConfigMgr.Instance.MonsterMonster.configs[2001].cskill = 0;
+            Monster(2002, 200, 100);
+            Actor hero = Hero(0);
+            Actor ally = Monster(2001, 100, 50);
+            hero.GetProperty().mfHpCur = 10;
+            ally.GetProperty().mfHpCur = 45;
+            // the hero has lost 90 and the ally 15, yet the one heal goes to the ally
+            Assert.Equal(new[] { "b 60" }, WatchHp(8, hero, ally));
+            Assert.Equal(10f, hero.GetHp());
+        });
+    }
+
+    [Fact]
     public void ABuffTicksEachIntervalOfItsTimeAndIsUndoneWhenItEnds()
     {
         OnField(() =>
         {
             ConfigMgr.Instance.MonsterMonster.configs[2002].cskill = Might;
             Actor priest = Monster(2002, 100, 100);
-            // each frame: the buff on or off and the physical power, in runs
-            List<string> runs = new List<string>();
-            string last = null;
-            int n = 0;
-            for (int f = 0; f < 32 * 9; f++)
-            {
-                PlayerLoop.RunFrame(1f / 32f);
-                string now = (priest.CheckBuffEffect(_BEFlag.ES_PHurtChg) ? "on " : "off ") + priest.GetProperty().mfPHurt;
-                if (now != last && last != null) { runs.Add(last + " x" + n); n = 0; }
-                last = now;
-                n++;
-            }
-            runs.Add(last);
+            List<string> runs = PowerRuns(priest, 9);
             // cast once (cd 5 s), 32 frames a second: on but no tick in its first second (the cast frame's update counts); each tick adds
             // 0.125 x magic power 20 = 2.5 to the bonus, power 40 x (1 + bonus / 5); the third tick at 3 s, then the buff ends and its 7.5 is taken back
             Assert.Equal(new[] { "on 40 x31", "on 60 x32", "on 80 x32", "on 100 x1", "off 40" }, runs.GetRange(1, 5));
+        });
+    }
+
+    [Fact]
+    public void ABuffCastAgainTicksAsTheFirstTimeWithNothingLeftOver()
+    {
+        OnField(() =>
+        {
+            ConfigMgr.Instance.MonsterMonster.configs[2002].cskill = Might;
+            Actor priest = Monster(2002, 100, 100);
+            List<string> runs = PowerRuns(priest, 16);
+            // run 0 is the wait for the first cast, 1 to 4 that cast, 5 the wait for the second, 6 to 9 the second:
+            // it starts from the plain power of 40 and has all three ticks, each a full second apart
+            Assert.StartsWith("off 40 x", runs[5]);
+            Assert.Equal(new[] { "on 40 x31", "on 60 x32", "on 80 x32", "on 100 x1" }, runs.GetRange(6, 4));
         });
     }
 
@@ -192,9 +285,11 @@
             Events.msInst.AddEventListener(enumGameEvent.GE_ActorDie, p => died.Add((Actor)p));
             Actor[] ms = new Actor[3];
             float[] xs = { 400, -50, 150 };
+            ConfigMgr.Instance.MonsterMonster.configs[2001].hpbase = 80; // two hits of the hero (40 a hit), the second to exactly 0
             for (int i = 0; i < 3; i++) ms[i] = Monster(2001, xs[i], 100);
 
-            PlayerLoop.RunFrames(60 * 20, 1f / 60f);
+            // each monster is finished before the next one is touched
+            Assert.Equal(new[] { "b 40", "b 0", "c 40", "c 0", "a 40", "a 0" }, WatchHp(20, ms));
 
             // the monsters (listed far, near, middle) are attacked nearest first from where the hero stands
             Assert.Equal(new[] { ms[1], ms[2], ms[0] }, died);
